The capture result panel does not hold up when it is shown more than once. Each showing leaves another sprite loader on both resource icons, and only the oldest one is told what to load. If the point ID is unknown, the panel keeps the previous battle's result on screen. Every showing should present only the battle it was called for, with one configured loader per icon. For an unknown point, blank the output name, stock and percent and hide both icons. A loss should still name the capturer, and a win should keep the protection tip but leave its message blank.

Show is written as if it runs once in the life of the panel. MineFightEndUI holds the panel in a public field and calls Show with a point ID, the outcome and a capturer name, so the same instance is probably filled again for later battles. Two parts of the method go wrong on a second call: the icon setup and the early return for an unknown point.

The icon setup calls AddComponent for a SpriteLoader every time, ignores the returned component, and then fetches one through GetComponent to set atlasPath and spriteName. On a first call those are the same object, assuming the icon carries no loader beforehand. On a second call the icon has two loaders, and GetComponent normally hands back the older one. The fresh loader never receives an atlas or a sprite name, while the older one has its values changed after it has probably done its work.

Take an icon shown first for a row with sprite name "gold" and then for one with "iron". Under the present lines the second call leaves two loaders on each icon: the first now says "iron" and the second has nothing assigned. A third call makes it three. Under the new lines the second call schedules the "gold" loader for destruction, adds a new one and gives that one "iron", so a single configured loader remains once the frame ends.

The obvious alternative is to keep the existing loader and only add one when none is there. That stops the pile-up, but it relies on SpriteLoader reacting to new values after it has already loaded. If it loads once at start, which I think is likely, the icon would stay on the old sprite. A fresh loader configured right after it is added follows the same sequence that the first showing already depends on, so I prefer replacing it. It still has to be checked that SpriteLoader allows two instances on one object for the rest of the frame and does nothing unwelcome when destroyed.

Destroy is deferred to the end of the frame, which matters if Show runs twice within one frame. Looking up a single loader could find the one already marked and miss the one added moments ago. I therefore go through everything GetComponents returns. Marking a component twice is harmless, and nothing survives except the loader from the last call.

The second fault is the null check, which returns before any widget is touched. Suppose the panel shows a win with a stock of 1200, and Show is then called with an ID that GetMiningPoint cannot resolve, bWin false and the capturer "Raven". Today the panel still reads 1200 under the old win message, which is a wrong answer about the new battle. With the new lines the output name, stock and percent become empty, both icons are hidden, and the loss message is filled with "Raven".

Blanking the entire panel for an unknown point would be simpler, but it throws away facts the caller has supplied. A loss message names the capturing player and needs no point data. The protection tip is built from a configured time, so it holds for a win whether or not the point is found. Only the win message needs the point's name, so that one text becomes empty. Formatting the pattern with an empty name would leave a sentence with a hole in it, which reads worse than no sentence.

This suggests splitting Show along the line between what depends on the point and what depends on the outcome. FillResource or ClearResource handles the first half, and FillResult always runs afterwards. Since ClearResource deactivates the icon objects, FillResource has to activate them again before it attaches loaders, otherwise a known point following an unknown one would have no icons. The signature of Show stays as it is, so the call in MineFightEndUI compiles unchanged, and for a known point the name, stock and percent labels are assigned from the same values as before.

A test should call Show for two known points with different currencies, let a frame pass, and assert that each icon has exactly one SpriteLoader carrying the second row's atlas and sprite name. It should also do both calls within one frame. Another case goes known, unknown, known: after the middle call the three resource labels are empty and the icons inactive, and after the last one both are back. The unknown point needs checking for a win, where the message is empty and the protection tip active, and for a loss, where the capturer's name appears.

@@ -3,7 +3,9 @@
  * by ID and takes the currency row of the point's first output. That row drives both resource
  * icons and the output name, and the point's stock and output percent go into their labels. A win
  * shows a message naming the point plus a protection tip built from a configured time. A loss
- * shows a message naming the capturing player and hides the protection tip.
+ * shows a message naming the capturing player and hides the protection tip. Show may be called
+ * again on the same panel: icon loaders are replaced, and an unknown point blanks the resource
+ * part and the win message instead of leaving the previous battle's values.
  */
 using UnityEngine;
 
@@ -19,12 +21,22 @@
 
     public void Show(uint nPtID, bool bWin, string strCaptureName)
     {
-        // An unknown point ID returns before any widget is touched, so the labels keep whatever
-        // they showed before.
         MiningPoint pData = Singleton<MiningManager>.Instance().GetMiningPoint(nPtID);
 
-        if (pData == null)
-            return;
+        // The outcome is known even when the point is not, so only the resource part is cleared.
+        if (pData != null)
+            FillResource(pData);
+        else
+            ClearResource();
+
+        FillResult(pData, bWin, strCaptureName);
+    }
+
+    private void FillResource(MiningPoint pData)
+    {
+        // ClearResource may have hidden the icons in an earlier call.
+        uiResIconOut.gameObject.SetActive(true);
+        uiResIconLeft.gameObject.SetActive(true);
 
         MiningPointOut outData = pData.GetFirstOutPut();
 
@@ -32,27 +44,46 @@
         // resource as the output icon.
         CurrencyField res = Table<CurrencyField>.GetField((int)outData.mOutType);
 
-        // Each icon object gets a SpriteLoader, which is then given the atlas and sprite name from
-        // the currency row.
-        uiResIconOut.gameObject.AddComponent<SpriteLoader>();
-        uiResIconOut.gameObject.GetComponent<SpriteLoader>().atlasPath = res.mStrAtlas;
-        uiResIconOut.gameObject.GetComponent<SpriteLoader>().spriteName = res.mStrSpriteName;
-
-        uiResIconLeft.gameObject.AddComponent<SpriteLoader>();
-        uiResIconLeft.gameObject.GetComponent<SpriteLoader>().atlasPath = res.mStrAtlas;
-        uiResIconLeft.gameObject.GetComponent<SpriteLoader>().spriteName = res.mStrSpriteName;
+        SetResIcon(uiResIconOut, res);
+        SetResIcon(uiResIconLeft, res);
 
         uiOutputName.text = res.mMoneyName;
         // Concatenating with string.Empty turns the number into text, for example a stock of 1200
         // shows "1200".
         uiLeftRes.text = string.Empty + pData.mStock;
         uiOutPercent.text = string.Empty + pData.mOutputPercent;
+    }
 
+    private void ClearResource()
+    {
+        uiResIconOut.gameObject.SetActive(false);
+        uiResIconLeft.gameObject.SetActive(false);
+        uiOutputName.text = string.Empty;
+        uiLeftRes.text = string.Empty;
+        uiOutPercent.text = string.Empty;
+    }
+
+    private void SetResIcon(UISprite uiIcon, CurrencyField res)
+    {
+        // Destroy only takes effect at the end of the frame, so every loader found is marked and
+        // the values go to the newly added one.
+        foreach (SpriteLoader oldLoader in uiIcon.gameObject.GetComponents<SpriteLoader>())
+            Destroy(oldLoader);
+
+        SpriteLoader loader = uiIcon.gameObject.AddComponent<SpriteLoader>();
+        loader.atlasPath = res.mStrAtlas;
+        loader.spriteName = res.mStrSpriteName;
+    }
+
+    // pData is null when the point is unknown.
+    private void FillResult(MiningPoint pData, bool bWin, string strCaptureName)
+    {
         if (bWin)
         {
             string strTip = Table<StrDicField>.GetField((int)STRDIC_TYPE.MiningCaptureWin).mStrContent;           
             // The dictionary entry is a format pattern whose {0} receives the point's name.
-            uiWinTip.text = string.Format(strTip, pData.GetName());
+            // An unknown point has no name to fill in, so the message is left blank.
+            uiWinTip.text = pData != null ? string.Format(strTip, pData.GetName()) : string.Empty;
 
             uiProtectTip.gameObject.SetActive(true);
             strTip = Table<StrDicField>.GetField((int)STRDIC_TYPE.MiningCaptureProtect).mStrContent;
